During a fight, every HP change makes the battle header reload the portrait pictures of all units on both sides, although only the bar totals have moved. HP changes are the most frequent event the header handles, so this work should go. An HP change, or assigning a side the very list it already holds, should refresh totals only. A different list must still load its portraits as today.

Both side setters do two jobs in one loop: they add up MaxHP and HP, and they set a url and call Load on a portrait slot for every unit. The first job has to run whenever HP moves. The second depends only on which cards are in the list. Because onHpChange is the listener hooked on each unit and it redraws by assigning the cached lists back to these setters, each hit pays for both. With five units a side, one HP change means ten Load calls and twenty FindChild lookups, since each branch finds the same slot once for url and again for Load. I expect Load to start a fetch or at least a texture assignment, which is probably the costly part, but the lookups and the string building for the url are waste on their own.

The setter already has what it needs to tell the two situations apart. _top and _bottom are overwritten only after the loop, so inside it they still hold the previous list. If value is that same object, this is a redraw and the portraits were requested when the list first arrived. So I put the portrait work behind value != _top on the left and value != _bottom on the right. The alternative is a separate totals method called from onHpChange, but that either repeats the summing or means pulling it out of both setters, and the condition gets the same saving with less movement. While I am there, the two branches differ only in the slot name, so I pick the name once, fetch the WaitLoadHelper once and use it for both url and Load.

Take two units with MaxHP 100 and 200 and HP 50 and 200, where the first drops to 20. Today the redraw sums 220 of 300, sets the bar to about 0.73 and also calls Load twice for that side. With the condition the sums and the bar value come out the same and Load is not called. For a first assignment of six units, the entry at index 5 still goes to slot 0 after index 0 has used it, so slot 0 ends with the sixth card as it does now. On redraws, slot 0 no longer swings between those two urls.

The comparison is by reference, so a new list with the same units loads again, which is the safe direction. The visible difference is for a caller who changes a list in place and assigns it again while it is still cached: totals follow, portraits do not. FightUI assigns both sides and also calls Clear on the head; Clear probably drops the cached lists, which would make the next fight load afresh even with a reused list, but that needs confirming. I also want to check that Load works on a slot that is hidden at the time, because the repeated calls could be masking a first one that fails.

A test should assign both sides, count Load calls, raise HpChange on one unit and see the bar move while the count stays put. It should then assign a different list and see one Load per unit, with index 4 going to slot 4 and index 5 to slot 0.

@@ -208,15 +208,14 @@
                     value[i].addViewEventListener(FightEvent.HpChange, onHpChange);
                 max += value[i].MaxHP;
                 cur += value[i].HP;
-                if (i > 4)
+                // onHpChange assigns the cached list back on every HP change; its portraits were
+                // already requested, so only a different list loads them.
+                if (value != _top)
                 {
-                    leftItem.transform.FindChild("0").GetComponent<WaitLoadHelper>().url = IDSE.me.GetIDString((int)value[i].Arm.card_id) + ".jpg";
-                    leftItem.transform.FindChild("0").GetComponent<WaitLoadHelper>().Load();
-                }
-                else
-                {
-                    leftItem.transform.FindChild(i.ToString()).GetComponent<WaitLoadHelper>().url = IDSE.me.GetIDString((int)value[i].Arm.card_id) + ".jpg";
-                    leftItem.transform.FindChild(i.ToString()).GetComponent<WaitLoadHelper>().Load();
+                    string slot = i > 4 ? "0" : i.ToString();
+                    WaitLoadHelper pic = leftItem.transform.FindChild(slot).GetComponent<WaitLoadHelper>();
+                    pic.url = IDSE.me.GetIDString((int)value[i].Arm.card_id) + ".jpg";
+                    pic.Load();
                 }
             }
             _top = value;
@@ -252,15 +251,13 @@
                     value[i].addViewEventListener(FightEvent.HpChange, onHpChange);
                 max += value[i].MaxHP;
                 cur += value[i].HP;
-                if (i > 4)
+                // As in topBings, a redraw of the cached list leaves the portraits alone.
+                if (value != _bottom)
                 {
-                    rightItem.transform.FindChild("0").GetComponent<WaitLoadHelper>().url = IDSE.me.GetIDString((int)value[i].Arm.card_id) + ".jpg";
-                    rightItem.transform.FindChild("0").GetComponent<WaitLoadHelper>().Load();
-                }
-                else
-                {
-                    rightItem.transform.FindChild(i.ToString()).GetComponent<WaitLoadHelper>().url = IDSE.me.GetIDString((int)value[i].Arm.card_id) + ".jpg";
-                    rightItem.transform.FindChild(i.ToString()).GetComponent<WaitLoadHelper>().Load();
+                    string slot = i > 4 ? "0" : i.ToString();
+                    WaitLoadHelper pic = rightItem.transform.FindChild(slot).GetComponent<WaitLoadHelper>();
+                    pic.url = IDSE.me.GetIDString((int)value[i].Arm.card_id) + ".jpg";
+                    pic.Load();
                 }
             }
             _bottom = value;
